When OK is greyed out in the axis dialog, nothing tells the user why. The minimum might be empty, might not be a number, or might not be below the maximum, and the user has to guess which. Worse, text that parses as infinity or NaN counts as a valid number, so an infinite range can be accepted and reach the graph. The dialog should mark the box that is at fault and say in words what is wrong. Non-finite values should be refused. OK should also start disabled until both values are set.

Today all validation happens in valueTextBox_TextChanged. It runs double.TryParse on both boxes every time either text changes. When ignoreInput is false it stores each value that parses. It then sets okButton.Enabled to minParsed && maxParsed && minValue < maxValue. That one boolean is all the feedback the user gets. Three different problems produce the same grey OK button: an empty box, text that is not a number, and a minimum that is not below the maximum. If the user types 5 as the minimum while the maximum is 3, OK goes grey and the dialog is silent about why. The user has to work out that the range is inverted.

There is a second gap in the same condition. double.TryParse accepts the current culture's NaN and infinity symbols. Take a minimum that the culture reads as negative infinity with a maximum of 10. It parses, it is stored, minValue < maxValue holds, and OK is enabled. The graph page then copies the value straight into TraceData.DataRangeXMin or DataRangeYMin. An infinite axis bound is almost certainly not something the plotting code can draw. A NaN bound happens to disable OK already, because every comparison with NaN is false, but again nothing says why.

The third gap is the initial state. OK is enabled from construction, because TextChanged has not fired yet. Only once MinValue or MaxValue is set does the handler run and decide. The graph page always sets the unit and both values before showing the dialog, so this does not bite there. Still, the header comment promises that OK is enabled only while both boxes parse, and a freshly built dialog breaks that promise.

I want each box to carry its own problem: empty, not a number, or not finite. When both parse but the stored minimum is not below the stored maximum, the range problem goes on the box the user is editing. The first problem also appears in words on a line between the boxes and the buttons. An ErrorProvider icon alone hides its message in a tooltip. A plain label is readable at once, and the icon still shows which box is at fault. Both live in System.Windows.Forms, which the file already uses, so no new import is needed.

I considered a MessageBox when OK is pressed. But OK is already disabled in exactly these cases, so the user could never press it to see the message. I also considered validating in the Validating event. That only runs on focus loss, and it would work against the current design, where the state follows every keystroke. Keeping everything inside valueTextBox_TextChanged means one place decides both the marks and the enabled state, so they cannot disagree.

The parsing moves into a small static helper. It returns null for a usable finite number, or otherwise the message for that box, and it hands back the parsed value through an out parameter as TryParse does. An all-whitespace box gets "Enter a minimum." or "Enter a maximum.". Text that does not parse gets "The minimum is not a number.". A NaN or infinite result gets "The minimum must be a finite number.". The storing rule does not change in spirit. Outside ShowValue, a value is stored exactly when its box has no error. The only difference is that non-finite values are no longer stored, so a typed infinity cannot replace a good minValue.

The range check still compares the stored values rather than the parsed text. That keeps the behaviour the comment describes: during ShowValue the text is rounded, so 1.234 shows as "1.23" while minValue stays 1.234. Comparing rounded text would be wrong there. Once the finite check has passed, minValue >= maxValue is exactly the negation of minValue < maxValue, so the rule for finite ranges stays the same. Equal values still disable OK, as they do now.

Deciding where the range error goes takes a little care. The sender is the box whose text changed, and that includes changes driven by ShowValue after a unit switch. The mark goes on the sender when it is the minimum box and on the maximum box otherwise. That covers the case of no sender at all, which is the call I make from the constructor. Each box's error is set or cleared on every run. Fixing the minimum therefore also clears a range mark that was on the maximum. The message line shows the minimum's error first, then the maximum's, then the range error, so at most one sentence appears at a time.

For the initial state I call the handler once from the constructor, after NumberFormat is set. Both boxes are empty then, so OK starts disabled and the boxes show "Enter a ..." marks. Setting MinValue and MaxValue clears them, because ShowValue fires TextChanged with text that parses. Under ignoreInput nothing from the text is stored, but the errors are recomputed from it, which is what I want. The graph page sets both values before ShowDialog, so the user never sees the empty-box marks. The unit and the values it gets back are unchanged.

The ErrorProvider is a component, so it needs a container that the form disposes. I add the designer-style components field and a Dispose override that disposes it before calling the base Dispose. Blinking is turned off, since the icon appears and disappears on every keystroke and a blinking icon would be distracting while typing.

Layout has to make room. The error icon sits to the right of each text box, which ends at x 270, while the client area is only 284 wide today. I widen the client area to 304 so the icon fits with a little padding. I add a 280-pixel message label at y 102 in a muted red, and I move the OK and Cancel buttons down and right to y 128, x 134 and 215. That keeps the same 14-pixel right margin the buttons have now. The label goes into the Controls array between the value boxes and the buttons. Labels take no focus, so the tab order stays the same.

Two examples show the difference. With a minimum of "5" and a maximum of "3" typed into the minimum box, the present code disables OK with no explanation. After the change OK is still disabled, the minimum box carries an icon, and the line reads "The minimum must be below the maximum.". With a minimum that reads as negative infinity and a maximum of "10", the present code stores negative infinity and enables OK. After the change minValue keeps its previous value, OK is disabled, and the line reads "The minimum must be a finite number.".

Several comments become false and need mending. The file header and the class summary should say that OK needs finite numbers and that problems are shown in the dialog. The constructor comment should mention the initial check. The note in the handler about min 5 and max 3 should say the pair is reported rather than only that OK is disabled.

A test should pin down several things. OK is disabled on a fresh dialog. Setting MinValue to 1 and MaxValue to 2 enables it and leaves no error text. Typing text that is not a number into either box gives that box's message and keeps the stored value. An infinite or NaN entry is refused and not stored. Inverting the range marks the edited box. Correcting the range clears the marks on both boxes. And a unit change with valid values still converts them and leaves OK enabled.

@@ -1,9 +1,10 @@
 /*
  * Edits an axis unit and range. unit, minValue and maxValue are the dialog's state, and the text
  * boxes mirror it. Setters write the state and the text while ignoreInput keeps the change
- * handlers from reading rounded text back into the values. Typing stores each value that parses,
- * and OK is enabled only while both boxes parse and min is below max. A new unit converts both
- * values through the source unit.
+ * handlers from reading rounded text back into the values. Typing stores each value that parses
+ * to a finite number, and OK is enabled only while both boxes hold finite numbers and min is below
+ * max. Whatever keeps OK disabled is marked on its box and stated in words below the boxes. A new
+ * unit converts both values through the source unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Settings > X Axis / Y Axis: the axis unit and its shown range. Minimum and maximum are in
 	/// the chosen unit, so choosing another unit converts the values in the boxes. OK needs two
-	/// numbers, the minimum below the maximum.
+	/// finite numbers, the minimum below the maximum; when it cannot be pressed, the dialog says
+	/// why.
 	/// </summary>
 	internal class AxisEditorDialog : Form
 	{
@@ -35,14 +37,19 @@
 		private TextBox minTextBox;
 		private Label maxLabel;
 		private TextBox maxTextBox;
+		private Label messageLabel;
 		private Button okButton;
 		private Button cancelButton;
+		private System.ComponentModel.IContainer components;
+		private ErrorProvider errorProvider;
 
 		public AxisEditorDialog()
 		{
 			InitializeComponent();
 			// Only values set after a change to NumberFormat use the new format.
 			NumberFormat = "F2";
+			// Both boxes start empty, so OK stays disabled until both values are set.
+			valueTextBox_TextChanged(null, EventArgs.Empty);
 		}
 
 		public string NumberFormat { get; set; }
@@ -136,21 +143,74 @@
 		private void valueTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// Both boxes are parsed every time, since OK depends on both.
-			bool minParsed = double.TryParse(minTextBox.Text, out double min);
-			bool maxParsed = double.TryParse(maxTextBox.Text, out double max);
+			string minError = ParseValue(minTextBox, "minimum", out double min);
+			string maxError = ParseValue(maxTextBox, "maximum", out double max);
 			// During ShowValue the text is rounded, so it is not stored. For example, 1.234 shows
 			// as "1.23" while minValue stays 1.234.
-			if (!ignoreInput && minParsed)
+			if (!ignoreInput && minError == null)
 			{
 				minValue = min;
 			}
-			if (!ignoreInput && maxParsed)
+			if (!ignoreInput && maxError == null)
 			{
 				maxValue = max;
 			}
-			// The stored values are compared, so min 5 with max 3 disables OK even though both
+			// The stored values are compared, so min 5 with max 3 is reported even though both
 			// parse.
-			okButton.Enabled = minParsed && maxParsed && minValue < maxValue;
+			string rangeError = null;
+			if (minError == null && maxError == null && minValue >= maxValue)
+			{
+				rangeError = "The minimum must be below the maximum.";
+			}
+			ShowErrors(sender as TextBox, minError, maxError, rangeError);
+			okButton.Enabled = minError == null && maxError == null && rangeError == null;
+		}
+
+		/// <summary>
+		/// Parses the text of a value box. Returns null when it holds a finite number, otherwise
+		/// the message that tells the user what is wrong with it.
+		/// </summary>
+		private static string ParseValue(TextBox textBox, string name, out double value)
+		{
+			if (string.IsNullOrWhiteSpace(textBox.Text))
+			{
+				value = 0;
+				return "Enter a " + name + ".";
+			}
+			if (!double.TryParse(textBox.Text, out value))
+			{
+				return "The " + name + " is not a number.";
+			}
+			// TryParse accepts NaN and infinity, which give no usable axis range.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return "The " + name + " must be a finite number.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks each box that does not hold a usable number and states the first problem below
+		/// the boxes. A range error is marked on the minimum when that box changed, and on the
+		/// maximum otherwise.
+		/// </summary>
+		private void ShowErrors(TextBox editedBox, string minError, string maxError, string rangeError)
+		{
+			TextBox rangeBox = editedBox == minTextBox ? minTextBox : maxTextBox;
+			string minMark = minError ?? (rangeBox == minTextBox ? rangeError : null);
+			string maxMark = maxError ?? (rangeBox == maxTextBox ? rangeError : null);
+			errorProvider.SetError(minTextBox, minMark ?? string.Empty);
+			errorProvider.SetError(maxTextBox, maxMark ?? string.Empty);
+			messageLabel.Text = minError ?? maxError ?? rangeError ?? string.Empty;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -163,6 +223,9 @@
 			this.maxTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.messageLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 
 			this.unitLabel.AutoSize = true;
@@ -193,24 +256,33 @@
 			this.maxTextBox.Size = new System.Drawing.Size(180, 20);
 			this.maxTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+
+			this.messageLabel.AutoSize = false;
+			this.messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.messageLabel.Location = new System.Drawing.Point(12, 102);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(280, 13);
+
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(114, 108);
+			this.okButton.Location = new System.Drawing.Point(134, 128);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(195, 108);
+			this.cancelButton.Location = new System.Drawing.Point(215, 128);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 143);
+			this.ClientSize = new System.Drawing.Size(304, 163);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.unitLabel, this.unitComboBox, this.minLabel, this.minTextBox,
-				this.maxLabel, this.maxTextBox, this.okButton, this.cancelButton});
+				this.maxLabel, this.maxTextBox, this.messageLabel, this.okButton, this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
